The goddess worship view only works when the number of worship entries matches the number of slots laid out on it. With more entries than worship buttons, refreshing the view throws. With fewer, the spare slots keep old text and a worship button that belongs to no entry. Any entry count should refresh cleanly, with spare slots blank and offering nothing to press.

UpdateData walks worshipList and treats the inspector arrays as possibly shorter than the list: the worship button and the finished marker are each toggled only after a check of i against the array length. The step that stores the investment number breaks that pattern. It reads BtnWorship[i] outside any check, so the guard a few lines above protects the SetActive call but not the GetComponent call on the same element. The opposite mismatch is not handled at all, and the comment at the top of the method says so: slots past the end of the list keep their earlier content.

Take four entries and three slots in every array. For i = 3 the guarded blocks are skipped, then BtnWorship[3] throws an IndexOutOfRangeException, although the first three slots are already filled correctly. With the number stored inside the button check, i = 3 does nothing and the method finishes. Now take two entries and three slots. Today the loop stops after i = 1, and the third slot keeps whatever text and button state it had, including an active worship button if it was active before. Its UISaveData receives no number from this refresh, so a click would hand OnWorshipClick whatever that component happens to hold. Under the new lines the third slot has blank labels, and both its button and its finished marker are off.

The save step belongs inside the existing button check, because it needs exactly the same element. Capping the main loop at the button count would also stop the exception, but it would tie the labels and markers to the length of a different array, while the method deliberately checks each one on its own. For the same reason the spare slots are handled with one pass per array, each starting at worshipList.Count and running to that array's own length. When the list is as long as the array or longer, such a pass does not run.

For spare labels I blank the text rather than deactivate their objects. The main loop only sets text on labels and never reactivates them, so a label switched off here would stay off if a later refresh had an entry for it. The button and the marker can safely be switched off, since the main loop sets the active state of both whenever the slot has an entry. The finished marker has to go off together with the button, otherwise an empty slot could still claim that a worship is done. The opening comment becomes false and has to describe the new behaviour.

A test should pin three cases against three slots. Three entries give the same names, costs, button states and stored numbers as now. Four entries complete without an exception and fill all three slots. Two entries leave the third slot blank with neither button nor marker active, and a following refresh with three entries fills that slot again. An empty list is the extreme of the short case and blanks every slot, which seems right for a view with nothing to offer.

@@ -57,8 +57,8 @@
     /// </summary>
     void UpdateData()
     {
-        // Each label and toggle array is bounds-checked, so slots past the end of the list keep
-        // their earlier content.
+        // Each label and button array is bounds-checked, so entries without a slot are skipped;
+        // slots past the end of the list are blanked and show neither button nor finished marker.
         ILeagueService service = TeldatiaModuleManager.dataModule.leagueService;
 
         //依膜拜資料更新文字
@@ -80,18 +80,41 @@
 
             if(i < BtnWorship.Length)
             {
-                // CanWorship takes no entry, so every slot shows the same state: all worship
+                // CanWorship takes no entry, so every filled slot shows the same state: all worship
                 // buttons on and all finished markers off, or the reverse.
                 BtnWorship[i].gameObject.SetActive(service.CanWorship());
+                // The investment number goes onto the button's UISaveData, the component whose
+                // setObject the click delegate from SetupInspector passes to OnWorshipClick.
+                UISaveData iSave = BtnWorship[i].GetComponent<UISaveData>();
+                iSave.SetData(worshipList[i].investmentNumber);
             }
             if (i < BtnWorshipFinished.Length )
             {
                 BtnWorshipFinished[i].SetActive(!service.CanWorship());
             }
-            // The investment number goes onto the button's UISaveData, the component whose
-            // setObject the click delegate from SetupInspector passes to OnWorshipClick.
-            UISaveData iSave = BtnWorship[i].GetComponent<UISaveData>();
-            iSave.SetData(worshipList[i].investmentNumber);
+        }
+
+        // Labels are blanked rather than deactivated, because the loop above only sets their text
+        // and would not switch them on again.
+        for (int i = worshipList.Count; i < WorshipName.Length; i++)
+        {
+            GUIModule.SetupText(WorshipName[i], string.Empty);
+        }
+        for (int i = worshipList.Count; i < RewardFoundation.Length; i++)
+        {
+            GUIModule.SetupText(RewardFoundation[i], string.Empty);
+        }
+        for (int i = worshipList.Count; i < Cost.Length; i++)
+        {
+            GUIModule.SetupText(Cost[i], string.Empty);
+        }
+        for (int i = worshipList.Count; i < BtnWorship.Length; i++)
+        {
+            BtnWorship[i].gameObject.SetActive(false);
+        }
+        for (int i = worshipList.Count; i < BtnWorshipFinished.Length; i++)
+        {
+            BtnWorshipFinished[i].SetActive(false);
         }
     }
     /// <summary>
